The full-title check in the readable-names test expects "01/03/2026", but the slash in that date probably comes from the current culture. On a machine with another culture the test fails even though the helper is fine. The check should give the same result everywhere.

The readable-names test asserts that GetReadableReportName(report, true) returns "01/03/2026 Hamburg : Aurora SIRE (Hull)". It runs under whatever culture the test thread has. If the helper builds that date with a custom format such as "dd/MM/yyyy", .NET swaps the "/" for the culture's date separator. If it uses the short date pattern, the whole layout follows the culture. Under a German culture the title would probably start with "01.03.2026". Under en-US short dates it would start with "3/1/2026". The expected text only matches a day-first, slash-separated culture, so the result depends on the machine. The file-name assertion is not affected, because its underscores are literal and not culture placeholders.

I do not want to weaken the expectation or compare only parts of the title. The whole string is the point of that check. Instead I run that one assertion under a fixed culture and restore the previous culture afterwards. I pick en-GB rather than the invariant culture. en-GB is day-first with slashes, so it gives "01/03/2026" whether the helper uses a "dd/MM/yyyy" format or the short date pattern. The invariant culture would give "03/01/2026" for the short date pattern and could break a correct helper. So with en-GB the expected text stays exactly as it is on both of those paths.

The culture is set on Thread.CurrentThread and restored in a finally block. Test runners reuse threads, and a failed assertion must not leave en-GB behind for the next test. I narrow the scope to just the full-title assertion. The other checks either use literal underscores or contain no date, so they don't need it. The change needs using directives for System.Globalization and System.Threading. The comment above the assertion should also say why the culture is pinned.

As an example, take a thread running de-DE. Today the assertion probably receives "01.03.2026 Hamburg : Aurora SIRE (Hull)" and fails. With the culture pinned, it receives "01/03/2026 Hamburg : Aurora SIRE (Hull)" and passes. On an en-GB machine the outcome is the same before and after.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using LorreLor.DisconnectedSystem.Model;
 using LorreLor.QuickFillerSystem.Helpers;
 using Xunit;
@@ -65,8 +67,19 @@
             // For a newly created inspection, the short name is "new report" with the type in
             // brackets.
             Assert.Equal("new report (SIRE)", helper.GetReadableReportName(report));
-            // Passing true gives the full title with date, port, ship, type and template.
-            Assert.Equal("01/03/2026 Hamburg : Aurora SIRE (Hull)", helper.GetReadableReportName(report, true));
+            // Passing true gives the full title with date, port, ship, type and template. The date
+            // separator follows the current culture, so the title is checked under a fixed
+            // day-first culture to give the same result on every machine.
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+            try
+            {
+                Assert.Equal("01/03/2026 Hamburg : Aurora SIRE (Hull)", helper.GetReadableReportName(report, true));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
             Assert.Equal("01_03_2026_jdoe_quickfiller_base_data.3dd", helper.GetFileNameForQuickFillerBaseData("jdoe", new DateTime(2026, 3, 1)));
             // A null report gives an empty name.
             Assert.Equal(string.Empty, helper.GetReadableFileName(null));
